Code that needs to know whether a protocol id belongs to the CIP family has to compare it against the DeviceNet, ControlNet and EtherNet/IP ids itself, whereas Foundation Fieldbus already has a single family check. Offer the same for CIP, so callers cannot forget one of the networks.

The class holds the CIP family as three separate ids: CipDeviceNet, CipControlNet and CipEthernetIp. Nothing ties them together, and none of them carries a comment. For Foundation Fieldbus, IsFfHx answers the family question in one call by comparing the given id with FfH1 and FfHse. Anyone asking the same question about CIP has to write three comparisons by hand, and leaving one out compiles cleanly and simply gives a wrong answer for that network.

I want a check that sits next to IsFfHx and has the same shape: a public static method named IsCip that takes a Guid and returns whether it equals one of the three ids. A set or array of CIP ids would also work, but it would be a second style for a question this class already answers with plain equality, and three fixed members do not justify a collection. I also put a short summary on each of the three fields that names its network and points to IsCip, so someone who finds a single id learns that the family check exists.

Take 35F4DE32-3F4B-4820-AB3A-C6BC51B83F0F, the value of CipEthernetIp. Today the caller has to compare it with each CIP field in turn; with the new method, IsCip returns true through its last comparison. The value of FfStandardBlockProtocol, D32F1676-47BD-461E-9C80-092D35EA5999, matches none of the three and gives false. Guid.Empty also gives false, because none of the three ids is empty, so an unset id is not mistaken for CIP.

The ids themselves and IsFfHx keep their values and behaviour, so existing callers are unaffected. A test should pin down true for each of the three CIP ids individually, since a dropped comparison is the likeliest mistake, and false for FfStandardBlockProtocol, FfH1 and Guid.Empty. Code elsewhere that probably spells out the three comparisons can move to the new check later; that still has to be checked and is not needed here.

@@ -97,10 +97,19 @@
         public static readonly Guid FfStandardBlockProtocol =
             new Guid("{D32F1676-47BD-461E-9C80-092D35EA5999}");
 
+        /// <summary>
+        /// CIP on DeviceNet, covered by the IsCip check.
+        /// </summary>
         public static readonly Guid CipDeviceNet = new Guid("{D716FD69-E73E-11D4-9C8A-00C04F010001}");
 
+        /// <summary>
+        /// CIP on ControlNet, covered by the IsCip check.
+        /// </summary>
         public static readonly Guid CipControlNet = new Guid("{0DEBB8FD-823D-4715-BA36-167A4226C5F6}");
 
+        /// <summary>
+        /// CIP on EtherNet/IP, covered by the IsCip check.
+        /// </summary>
         public static readonly Guid CipEthernetIp = new Guid("{35F4DE32-3F4B-4820-AB3A-C6BC51B83F0F}");
 
         /// <summary>
@@ -154,5 +163,15 @@
         {
             return protocolId == FfH1 || protocolId == FfHse;
         }
+
+        /// <summary>
+        /// True for any of the CIP networks: DeviceNet, ControlNet or EtherNet/IP.
+        /// </summary>
+        public static bool IsCip(Guid protocolId)
+        {
+            return protocolId == CipDeviceNet
+                || protocolId == CipControlNet
+                || protocolId == CipEthernetIp;
+        }
     }
 }
